The hearing instrument lock code dialog exists so that someone can enter a code, yet nothing here prepares it for the keyboard. Opening it does not put the cursor in a field, and the only way of closing it handled here is the view model's close command.

Make the dialog usable without a mouse. Each time it appears, typing should go straight to the first field, unless the view has already placed focus itself. A plain, fresh press of Escape inside the view should close the dialog just as the close command does. Existing closing behaviour must stay as it is.

When the dialog is not yet showing, Show subscribes to CloseCommandExecuted, activates the view model, binds it to HostPanel and puts HostPanel into the dialog as its content. None of those steps concerns the keyboard. The view may appear with focus nowhere useful, and the user then has to click or tab into it before typing a code. The director also reacts to just one closing signal, the view model's CloseCommandExecuted, which ends in ForceClose. The view or the dialog base class might do something with focus or Escape on its own, and that still has to be checked, but the director guarantees neither.

The director is a sensible home for this. It already owns the view, hooks and unhooks a handler around each showing, and knows how to close the dialog. The view model should not learn about focus, because that belongs to the visual side. Putting the behaviour in the shared dialog class would reach every other dialog, and some of those probably have their own idea of what Escape means. FittingDialogView constructs this director with just the dialog, so the constructor signature has to stay as it is.

The first real question is when to set focus. Doing it straight after the content is assigned is too early, since the view may have no layout at that point. Waiting until the base class has shown the dialog is no better if that call turns out to be modal, because it would then return only after the dialog has gone. The Loaded event looks natural, but if the dialog is merely hidden and shown again with the same HostPanel, Loaded probably does not fire a second time. IsVisibleChanged follows what I actually care about, which is the view becoming visible, so I use that.

Even then, focusing inside the event itself is fragile, because the visibility change can arrive before the controls have been laid out. I therefore queue the focus move on the view's dispatcher at Input priority, which lies below layout and rendering. Two things can happen while it waits: the dialog can be hidden, or the view can place focus by itself. FocusFirstField checks for both, and moves focus only when HostPanel is visible and does not already contain the keyboard focus. MoveFocus with FocusNavigationDirection.First picks the first stop in tab order, so I need no knowledge of control names within the view.

For Escape I listen to KeyDown on HostPanel rather than PreviewKeyDown. KeyDown bubbles up from the focused control, so something like an open drop-down can consume Escape first and the dialog stays open. The handler accepts only Key.Escape with no modifier, and it ignores auto-repeat. Without that last condition, a user who holds Escape to dismiss something else could see this dialog vanish as soon as it takes focus. The handler marks the key as handled, so that the same press does not go on to act elsewhere.

Both closing routes should do exactly the same thing, so the existing test for a null Dialog and the ForceClose call become the body of a shared CloseDialog method. The close command handler simply calls it, and the command behaves as before: with a dialog attached it forces the close, and with none it does nothing. Escape does not run the view model's own command, so anything that command does before raising its event is skipped. For abandoning an entry that seems right, though it is worth confirming.

Take a concrete case. The dialog opens, the view sets no focus of its own, and the user presses Escape. Today the director has no handler for that key, so ForceClose is not reached from here. With the change, IsVisibleChanged arrives with NewValue true, the queued call moves focus to the first field, and Escape then reaches HostPanel_KeyDown and closes the dialog. Ctrl+Escape in the same place fails the modifier test and is left alone.

The subscriptions have to stay balanced. The two new hooks sit inside the IsShowing guard beside the existing one, so a repeated Show does not double them, and Hide removes all three before it unbinds the view. Calling Hide without a preceding Show remains harmless, because removing a handler that was never added has no effect. The comments that speak of a single close handler need to match.

Tests should pin down that the first field has focus after opening and again after hiding and reopening, and that focus placed by the view is left alone. They should also check that Escape closes the dialog once, that a repeated or modified Escape does not, and that the close command still closes it. One limit remains: if the view has no focusable control, MoveFocus finds nothing, and Escape is heard only when focus is somewhere inside the view. For a dialog that takes a code, that should not arise in practice.

@@ -2,10 +2,15 @@
  * Shows the hearing instrument lock code dialog, centered on screen, with a fixed-size view bound
  * to a lock code view model. The constructor creates the view model once and tells it whether the
  * user preferences already hold a non-empty lock code. Show binds the view model, hooks its close
- * command and records that the dialog was displayed, but only when the dialog is not yet showing.
- * Hide reverses the subscription and the binding.
+ * command and the view's keyboard handling, and records that the dialog was displayed, but only
+ * when the dialog is not yet showing. Once visible, the view gets keyboard focus in its first
+ * field, and Escape closes the dialog the way the close command does.
+ * Hide reverses the subscriptions and the binding.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Zenrovio.Inspire.FittingViews.WPF.HearingAidLockCode;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -43,9 +48,12 @@
         {
             if (!this.IsShowing)
             {
-                // Guarded by IsShowing, so a repeated Show neither adds a second close handler nor
-                // records a second display.
+                // Guarded by IsShowing, so a repeated Show neither adds the handlers a second time
+                // nor records a second display.
                 this.HearingAidLockCodeViewModel.CloseCommandExecuted += HearingAidLockCodeViewModel_CloseCommandExecuted;
+                // Hooked before the view becomes the dialog content, so its first appearance is seen.
+                this.HostPanel.IsVisibleChanged += HostPanel_IsVisibleChanged;
+                this.HostPanel.KeyDown += HostPanel_KeyDown;
                 this.HearingAidLockCodeViewModel.IsActive = true;
                 this.HostPanel.DataContext = this.HearingAidLockCodeViewModel;
                 ((WPFDialog)Dialog).Content = HostPanel;
@@ -56,8 +64,10 @@
 
         public override void Hide()
         {
-            // Undoes Show in reverse order: unhook the close handler, unbind the view, then
+            // Undoes Show: unhook the keyboard and close handlers, unbind the view, then
             // deactivate the view model.
+            this.HostPanel.KeyDown -= this.HostPanel_KeyDown;
+            this.HostPanel.IsVisibleChanged -= this.HostPanel_IsVisibleChanged;
             this.HearingAidLockCodeViewModel.CloseCommandExecuted -= this.HearingAidLockCodeViewModel_CloseCommandExecuted;
             this.HostPanel.DataContext = null;
             this.HearingAidLockCodeViewModel.IsActive = false;
@@ -66,7 +76,40 @@
 
         void HearingAidLockCodeViewModel_CloseCommandExecuted(object sender, FittingViews.WPF.AdjustmentBinding.CloseCommandEventArgs e)
         {
-            // With no dialog attached, the close command is ignored.
+            CloseDialog();
+        }
+
+        void HostPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The fields may not be laid out yet, so focus is moved once layout has finished.
+                this.HostPanel.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusFirstField));
+            }
+        }
+
+        void FocusFirstField()
+        {
+            // The dialog may have been hidden meanwhile, or the view may have placed focus itself.
+            if (this.HostPanel.IsVisible && !this.HostPanel.IsKeyboardFocusWithin)
+            {
+                this.HostPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        void HostPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat comes from a key held down since before, which is no request to close.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+        }
+
+        void CloseDialog()
+        {
+            // With no dialog attached, the request to close is ignored.
             if (this.Dialog != null)
             {
                 this.Dialog.ForceClose();
